Whether pasting a template makes a duplicate or a normal copy is known only once the paste has run. Code that wants to tell the user beforehand should be able to ask, without altering the library, and paste must always do what that answer says.

HandleTemplatePackagePaste mixes a decision with its execution. It picks the duplicate when the package comes from the same library file, its action is Copy, and its source library id matches the target's ObjectId, or is Guid.Empty when library is null. Each match immediately calls CopyTemplateToLibraryAsDuplicate, and everything else ends in CopyTemplateToLibrary. The choice never leaves the method, so a menu caption or confirmation prompt has no way to learn it without starting a merge.

I want the decision to be a side-effect-free question in this class, WillPasteAsDuplicate, with the paste method asking the same question. Restating the conditions in a second method while leaving the paste alone would be less work, but the two could drift apart and the answer would become a promise nobody keeps. Returning the choice from the paste is no help either, since that comes too late, and LibraryDatabase already returns the method's bool as its own result. The signature therefore stays put.

Take a Copy package from the same file whose source id equals library.ObjectId. Today the paste goes straight to CopyTemplateToLibraryAsDuplicate; afterwards the question gives true and the paste makes that same call. With a different source id, the question gives false and the paste still reaches CopyTemplateToLibrary. For a data object holding no template package, the question gives false, because a caller may well ask while something unrelated is on the clipboard. Pasting that object still throws TemplatePasteException with Failure severity, since that check stays ahead of the question.

The package check now happens twice per paste, which I accept to keep the question safe by itself. The answer holds only for the data object passed in, so a caller that fetches the clipboard again later has to ask again. Two comments also need mending: the one about falling through to the copy below, and the constructor's mention of a single static method. Tests should pin matching and differing ids, a null library with Guid.Empty, a non-Copy action, and a non-package object, checking that answer and paste agree.

@@ -19,7 +19,7 @@
 		#region Constructors, destructor, and Load
 
 		/// <summary>
-		/// The private constructor prevents instances, so callers use only the static method.
+		/// The private constructor prevents instances, so callers use only the static methods.
 		/// </summary>
 		[Description("Constructor.")]
 		private TemplatePasteHandler()
@@ -43,6 +43,22 @@
 			if (!TemplatePackageDataObject.IsTemplatePackage(dataObject))
 				throw new TemplatePasteException(TemplatePasteSeverityType.Failure, "Invalid data object");
 
+			if (WillPasteAsDuplicate(database, library, dataObject))
+				return TemplateMergeHandler.CopyTemplateToLibraryAsDuplicate(database, library, dataObject, TemplateMergeAction.Paste);
+
+			return TemplateMergeHandler.CopyTemplateToLibrary(database, library, dataObject, TemplateMergeAction.Paste);
+		}
+
+		/// <summary>
+		/// Tells, without pasting, whether a paste of the data object into the library makes a
+		/// duplicate. Returns false when the data object holds no template package.
+		/// </summary>
+		[Description("Determines whether a template package paste makes a duplicate.")]
+		internal static bool WillPasteAsDuplicate(LibraryDatabase database, Library library, IDataObject dataObject)
+		{
+			if (!TemplatePackageDataObject.IsTemplatePackage(dataObject))
+				return false;
+
 			// The duplicate path is considered only when the package came from the same library
 			// file, compared without regard to case. Packages from any other file always take the
 			// normal copy.
@@ -50,7 +66,7 @@
 			{
 				// A Copy into the library the package came from (a matching ObjectId, or
 				// Guid.Empty when library is null) becomes a duplicate. Any other action or source
-				// library falls through to the normal copy below.
+				// library means a normal copy.
 				Guid sourceLibraryId = TemplatePackageDataObject.GetTemplatePackageLibraryId(dataObject);
 
 				//
@@ -60,18 +76,18 @@
 				{
 					// Making a duplicate of a template?
 					if ((library.ObjectId == sourceLibraryId) && (TemplatePackageDataObject.GetTemplatePackageAction(dataObject) == TemplatePackageAction.Copy))
-						return TemplateMergeHandler.CopyTemplateToLibraryAsDuplicate(database, library, dataObject, TemplateMergeAction.Paste);
+						return true;
 				}
 				else
 				{
 					// Copy as duplicate?
 					if ((sourceLibraryId == Guid.Empty) && (TemplatePackageDataObject.GetTemplatePackageAction(dataObject) == TemplatePackageAction.Copy))
-						return TemplateMergeHandler.CopyTemplateToLibraryAsDuplicate(database, library, dataObject, TemplateMergeAction.Paste);
+						return true;
 				}
 			}
 
 			// Normal template copy
-			return TemplateMergeHandler.CopyTemplateToLibrary(database, library, dataObject, TemplateMergeAction.Paste);
+			return false;
 		}
 
 		#endregion
